The product row loses track of the chosen product. Whenever its tabs are built, the first one is highlighted, even if the user has tapped another or SelectProductTab has already picked one, including a pick made before any tab exists. The view model was told one product while the row shows another, and tapping the highlighted tab does nothing.

The row should keep highlighting the last chosen product across rebuilds for the same view model. It should fall back to the first tab when nothing was chosen or the choice is no longer offered. A new view model starts fresh. The promotion-type row stays as it is.

The highlight in the product row lives only in the tab view models. SetUpProductTabs starts with first set to true and, as its summary says, the first non-null product starts enabled. Nothing in that method asks whether a product has already been chosen. SelectProductTab and the tap handler both flip IsEnabled across _productTabVms and then call SetProduct, but neither leaves any record that a later build could consult.

That goes wrong in two ways. The first is a rebuild after a choice. Take the products News, Sports and Music, and let the user tap Sports. The tap enables Sports, disables the other two and calls SetProduct with Sports. When the row is built again from the same three names, which probably happens every time Products changes, News comes out enabled and Sports disabled, although the last product passed to the view model is Sports. The user also cannot correct this by tapping News, because the handler returns at once for a tab that is already enabled.

The second is a matter of timing. The build is queued onto the main thread when the binding context arrives, so a caller that sets the context and immediately calls SelectProductTab with "sports" finds no tabs yet. The loop has nothing to toggle, SetProduct still receives "sports", and the queued build then highlights News. With the choice remembered, the same sequence ends with Sports enabled and News disabled, because the build looks up the earlier choice once its tabs exist.

I want the view to remember the choice itself. Reading the current product back from the view model would be tidier in principle, but I would be guessing at a member that may not exist, and SetProduct is the only contact with it about the chosen product that I can rely on here. Calling SetProduct again with the first product after each build would also make the two sides agree, but it would throw away the user's choice and might trigger extra loading. Remembering what was last passed in keeps the calls to the view model exactly as they are.

The two entry points match labels differently: SelectProductTab ignores case, while the tap compares with ==, which is case-sensitive. If I stored only the text and always ignored case on restore, a list holding both "Sports" and "sports" would show two enabled tabs after a rebuild, even though the tap had enabled one. So I keep the comparison next to the product, and a rebuild repeats the choice under the rule it was made with. Ordinal comparison gives the same answer as == on strings, so the tap itself behaves as before.

The restore has to cope with a product that is no longer offered. If the choice was Sports and the new list is News and Music, applying the choice blindly would disable everything. I therefore check that some tab matches first, and otherwise leave the first tab enabled, as happens today. I keep the remembered product in that case, so a list that is briefly empty during a reload does not wipe it; when Sports returns, it is highlighted again.

That check exposes a second flaw. SetUpProductTabs clears the grid's children and columns but not _productTabVms, so two builds of three products leave six entries, three of them belonging to tabs no longer in the grid. So far this only wastes work, but an old Sports entry would satisfy the match and leave the visible News and Music both disabled. Clearing the list at the start of each build is therefore part of this fix.

The choice belongs to one view model, so it is forgotten when a new one is attached, before the build is queued. A pick made with no suitable context never reaches any view model, since the call is skipped, and it should not colour the first build later; resetting on attach covers that too. SelectProductTab with null still disables every tab straight away, and the next build treats it as no choice and enables the first. The choice is recorded before SetProduct runs, so it is already in place for any rebuild which that call queues by changing Products.

I leave the type row alone. Its list probably depends on the chosen product, so starting at its first entry seems right there. One thing still has to be checked: whether the view model silently picks its own product when it reloads Products. If it does, the restored highlight could disagree with it, and the view would need to be told about that pick.

Tests should pin down the tapped product surviving a rebuild, SelectProductTab called before the queued build, a "sports" pick matching the Sports label after a rebuild, and the fallback to News when Sports disappears. Two more are worthwhile: a different view model starting on its first product, and labels differing only in case leaving a single tab enabled after a tap and a rebuild. Each should also confirm that rebuilding makes no extra SetProduct call.

@@ -30,6 +30,15 @@
         /// </summary>
         List<PromoTabViewModel> _productTabVms = new List<PromoTabViewModel>();
         /// <summary>
+        /// Product last chosen by a tap or through SelectProductTab for the current view model, or
+        /// null while none has been chosen; rebuilds of the product row restore it.
+        /// </summary>
+        string _chosenProduct;
+        /// <summary>
+        /// How _chosenProduct is matched against tab labels, as set by whoever made the choice.
+        /// </summary>
+        StringComparison _chosenProductComparison = StringComparison.Ordinal;
+        /// <summary>
         /// Promotion-type tab view models; cleared and refilled on each rebuild of that row.
         /// </summary>
         List<PromoTabViewModel> _promoTypeTabVms = new List<PromoTabViewModel>();
@@ -56,6 +65,9 @@
                 var vm = BindingContext as PromotionsPageViewModel;
                 vm.PropertyChanged += Vm_PropertyChanged;
                 _subscribedVm = vm;
+
+                // A choice made for another view model says nothing about this one.
+                _chosenProduct = null;
 
                 // Building tabs changes layout children, so the work is queued onto the main
                 // thread.
@@ -69,28 +81,51 @@
         /// <summary>
         /// Enables only tabs whose label equals product ignoring case, e.g. "sports" matches
         /// "Sports", disables the rest, then passes product to the view model with false; the view
-        /// model call is skipped if the context is not a PromotionsPageViewModel.
+        /// model call is skipped if the context is not a PromotionsPageViewModel. The choice is
+        /// remembered, so it also applies to tabs that are built later for the same view model.
         /// </summary>
         public void SelectProductTab(string product)
         {
             var vm = BindingContext as PromotionsPageViewModel;
 
+            ChooseProductTab(product, StringComparison.OrdinalIgnoreCase);
+
+            vm?.SetProduct(product, false);
+        }
+
+        /// <summary>
+        /// Remembers product as the current choice and enables only the tabs that match it.
+        /// </summary>
+        private void ChooseProductTab(string product, StringComparison comparison)
+        {
+            _chosenProduct = product;
+            _chosenProductComparison = comparison;
+            EnableChosenProductTab();
+        }
+
+        private void EnableChosenProductTab()
+        {
             foreach (var tabVm in _productTabVms)
             {
-                tabVm.SetIsEnabled(tabVm.Label.Equals(product, StringComparison.OrdinalIgnoreCase));
-            }
-
-            vm?.SetProduct(product, false);
+                tabVm.SetIsEnabled(IsChosenProduct(tabVm));
+            }
+        }
+
+        private bool IsChosenProduct(PromoTabViewModel tabVm)
+        {
+            return string.Equals(tabVm.Label, _chosenProduct, _chosenProductComparison);
         }
 
         /// <summary>
         /// Rebuilds the product row with one auto-width column per non-null product, left to right;
-        /// the first non-null product starts enabled.
+        /// the product chosen earlier is enabled, or the first non-null product if nothing was
+        /// chosen or the choice is not in the list.
         /// </summary>
         private void SetUpProductTabs(PromotionsPageViewModel vm)
         {
             var first = true;
             var currentColumn = 0;
+            _productTabVms.Clear();
             ProductGrid.Children.Clear();
             ProductGrid.ColumnDefinitions.Clear();
 
@@ -116,12 +151,9 @@
                         // Tapping the already enabled tab does nothing, avoiding a redundant
                         // SetProduct call.
                         if (currentViewModel.IsEnabled) return;
-                        foreach (var tabVm in _productTabVms)
-                        {
-                            // Labels are compared case-sensitively here, unlike in
-                            // SelectProductTab.
-                            tabVm.SetIsEnabled(tabVm.Label == currentViewModel.Label);
-                        }
+                        // Labels are compared case-sensitively here, unlike in
+                        // SelectProductTab.
+                        ChooseProductTab(currentViewModel.Label, StringComparison.Ordinal);
 
                         vm.SetProduct(product, false);
                     })
@@ -133,6 +165,13 @@
 
                 first = false;
                 currentColumn++;
+            }
+
+            // An earlier choice, possibly made before any tab existed, takes over from the first
+            // tab, but only if the new list still offers it.
+            if (_chosenProduct != null && _productTabVms.Any(IsChosenProduct))
+            {
+                EnableChosenProductTab();
             }
 
             // A trailing star column absorbs leftover width so the tabs stay packed at the start.
